Closing the formatting flyout reacts to the fact that a switch was touched, not to what was changed. Turning simple mode, hyphenation or justification on and straight back off still starts the follow-up work on close, although every setting is as it was. Worse, flicking simple mode back and forth hides a real hyphenation or justification change, because the simple mode path wins.

On close, only options that ended up different from when the flyout was shown should count, with each showing judged separately. Simple mode should keep precedence when it really changed. Header, footer and cover behaviour stays unchanged.

The flyout has three private bools, simpleModeChanged, hyphenationIsOnChanged and alignementChanged. The setters for simple mode, hyphenation and justification each set their own one to true, whatever the incoming value is. When the Popup closes, the handler looks at those bools: simple mode leads to OnSimpleModeChanged on the dispatcher, and otherwise either of the other two leads to NotifySettingsAreSaved.

The cause of the trouble is that a flag records an event, while the close handler needs to know a difference. A flag that only ever goes up cannot tell "changed" from "changed and put back". The comment in the simple mode setter already admits that the flag is raised on every set, even to the same value.

Take simple mode off when the flyout opens. The user switches it on, reconsiders, and switches it off. Under the present code simpleModeChanged is true after the first toggle and stays true after the second, so closing queues OnSimpleModeChanged although SimpleModeIsOn is false, as it was at the start. With the new code the opening value is false and the closing value is false, they do not differ, and no call is made.

The second example is the one that matters more. Simple mode goes off, on, off, and in the same visit hyphenation goes from on to off. Today the first branch is taken because simpleModeChanged is true, and the else branch with NotifySettingsAreSaved is never reached, even though hyphenation is the only thing that really moved. With the comparison, simple mode is false against false, so the first test fails; hyphenation is true against false, so the second succeeds and NotifySettingsAreSaved runs.

The direct remedy is to remember the values of the three options when the flyout is shown and compare them with the values at close. I put those values in a small private nested class, FollowUpOptions, whose constructor reads them from ContentSettings.Instance. One instance is kept from the showing, a second is built at close, and the two answer the questions the handler asks.

I consider keeping the flags and having each setter compare the incoming value with the current one first. That filters out a set to the same value, but it does not help with on and then off, because each of those steps is a real change at the moment it happens. Lowering the flag again when the value returns would need the opening value anyway, and once I have that, the flag adds nothing.

Comparing three separate bool fields directly in the page would also work. I prefer the nested class because the two readings, at opening and at close, must cover the same options. With one constructor doing both, an option added later cannot be read at one end and forgotten at the other. It also leaves the setters with a single duty, which is to forward the value and raise PropertyChanged.

The order inside LoadedHandler matters. The switches get this page as their DataContext there, and from that point a binding can run a setter. I therefore read the opening values before the first DataContext assignment, so that nothing written through a switch can slip into the baseline. The Closed subscription comes later in the same handler, so the close handler always finds openingOptions filled in and needs no null case.

Each showing has to stand on its own. The program creates the page with new FormattingFlyout(), so a single instance probably serves one showing today, but the flags are never lowered, and an instance shown twice would carry the first visit into the second. Reading the values in LoadedHandler replaces the baseline each time. The same handler adds a Closed subscription on every run, which on a reused Popup would answer one close several times, so I detach the handler before attaching it. Detaching one that was never attached is harmless.

Precedence stays as it is. If simple mode really differs at close, OnSimpleModeChanged is queued at normal priority and awaited, and NotifySettingsAreSaved is not called even when hyphenation differs too. One could argue for running both, but that depends on what OnSimpleModeChanged covers, and the present handler chooses one path deliberately. I leave that choice alone.

The comparison looks at the shared settings rather than at what passed through this page's setters. If something else altered hyphenation while the flyout was open, closing would now report it, where the flags would have stayed down. I think that is acceptable, since the value in force really is different from the one at opening, and such a change during an open flyout is unlikely. Both readings are completed before the await, so a setting that moves while the dispatcher call is pending cannot affect which branch was chosen.

Writing to the settings is untouched. The setters still assign on every set and still raise PropertyChanged under the same names, so the bindings behave as before. It still has to be checked that assigning SimpleModeIsOn on its own does nothing that relies on OnSimpleModeChanged being called afterwards. If it only stores the value, which is probably so, a round trip leaves nothing to follow up.

Several comments describe the flags and would become false: the description at the top, the summary on HeaderIsOn, the notes inside the setters and the summary of the close handler. They have to speak of the comparison instead. Header and footer still trigger nothing on close, only the stated reason changes, and the embedded cover option is likewise left out of the compared set, since its setter raises no flag today.

A test should host the page in a Popup on the UI thread and drive the three properties after loading. It should pin down that a round trip on each option makes no follow-up call, that a lasting change to hyphenation or justification calls NotifySettingsAreSaved once, and that a lasting simple mode change calls only OnSimpleModeChanged, also when hyphenation changes with it. The mixed case, simple mode there and back with hyphenation changed, deserves its own check, as does showing the same instance twice with a change only in the first showing.

@@ -2,10 +2,11 @@
  * Settings flyout whose toggle switches read and write formatting options held on the shared
  * ContentSettings.Instance object. Each bindable bool property forwards straight to that object
  * and raises PropertyChanged. The Loaded handler makes this page the DataContext of the six
- * switches, so their bindings resolve to these properties. The setters for simple mode,
- * hyphenation and justification also raise private flags. When the hosting Popup closes, those
- * flags decide which follow-up ContentSettings call is made, if any. The back button closes the
- * Popup and returns to the settings pane.
+ * switches, so their bindings resolve to these properties. It also records the values that simple
+ * mode, hyphenation and justification have at that moment. When the hosting Popup closes, the
+ * current values are compared with the recorded ones, and the difference decides which follow-up
+ * ContentSettings call is made, if any. An option that was toggled and put back counts as
+ * unchanged. The back button closes the Popup and returns to the settings pane.
  */
 using Nornelin.Common;
 using System;
@@ -27,6 +28,12 @@
     public sealed partial class FormattingFlyout : LayoutAwarePage
                                          , INotifyPropertyChanged
     {
+        /// <summary>
+        /// Values of the options that need a follow-up call, as they were when the flyout was
+        /// shown. They are read anew by each Loaded event, before any switch is bound.
+        /// </summary>
+        private FollowUpOptions openingOptions;
+
         public FormattingFlyout()
         {
             this.InitializeComponent();
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// There is no backing field, so the getter always reflects the shared setting. Header and
-        /// footer changes set no flag, so closing the flyout triggers nothing for them.
+        /// footer are not among the options compared on close, so closing the flyout triggers
+        /// nothing for them.
         /// </summary>
         public bool HeaderIsOn
         {
@@ -64,7 +72,10 @@
             }
         }
 
-        private bool simpleModeChanged = false;
+        /// <summary>
+        /// Compared with its opening value on close. A lasting change takes precedence over
+        /// changes to hyphenation and alignment.
+        /// </summary>
         public bool SimpleModeIsOn
         {
             get
@@ -74,15 +85,14 @@
 
             set
             {
-                // This flag is raised on every set, even to the same value. On close it takes
-                // precedence over the hyphenation and alignment flags.
-                this.simpleModeChanged = true;
                 ContentSettings.Instance.SimpleModeIsOn = value;
                 this.OnPropertyChanged("SimpleModeIsOn");
             }
         }
 
-        private bool hyphenationIsOnChanged = false;
+        /// <summary>
+        /// Compared with its opening value on close, together with IsAlignmentJustify.
+        /// </summary>
         public bool HyphenationIsOn
         {
             get
@@ -92,7 +102,6 @@
 
             set
             {
-                this.hyphenationIsOnChanged = true;
                 ContentSettings.Instance.HyphenationIsEnabled = value;
                 this.OnPropertyChanged("HyphenationIsOn");
             }
@@ -108,16 +117,16 @@
             }
         }
 
-        private bool alignementChanged;
+        /// <summary>
+        /// Compared with its opening value on close, together with HyphenationIsOn. A lasting
+        /// change to either one leads to NotifySettingsAreSaved.
+        /// </summary>
         public bool IsAlignmentJustify
         {
             get { return ContentSettings.Instance.TextIsJustified; }
             set
             {
                 ContentSettings.Instance.TextIsJustified = value;
-                // This flag is read together with hyphenationIsOnChanged when the flyout closes,
-                // and either one leads to NotifySettingsAreSaved.
-                this.alignementChanged = true;
                 this.OnPropertyChanged("IsAlignmentJustify");
             }
         }
@@ -159,6 +168,10 @@
 
         private void LoadedHandler(object sender, RoutedEventArgs e)
         {
+            // This must come before the switches are bound, so that nothing written through them
+            // can become part of the opening values.
+            this.openingOptions = new FollowUpOptions();
+
             // Each switch binds against this page, so toggling one runs the matching setter above.
             simpleModeSwitch.DataContext = this;
             alignJustifySwitch.DataContext = this;
@@ -170,24 +183,68 @@
             // The page must be the direct child of a Popup here, because the cast result is used
             // without a check.
             var parentPopup = this.Parent as Popup;
+
+            // Loaded runs again if the same page is shown again. Detaching first keeps a single
+            // subscription, so one close is answered once.
+            parentPopup.Closed -= this.FlyoutClosedHandler;
             parentPopup.Closed += this.FlyoutClosedHandler;
         }
 
         /// <summary>
-        /// If simple mode was set, OnSimpleModeChanged is queued on this page's dispatcher at
-        /// normal priority and awaited. Otherwise NotifySettingsAreSaved runs only if hyphenation
-        /// or justification was set. For example, toggling both simple mode and hyphenation runs
-        /// only the first branch.
+        /// If simple mode differs from its opening value, OnSimpleModeChanged is queued on this
+        /// page's dispatcher at normal priority and awaited. Otherwise NotifySettingsAreSaved runs
+        /// only if hyphenation or justification differs. For example, changing both simple mode and
+        /// hyphenation runs only the first branch, while switching simple mode on and off again and
+        /// changing hyphenation runs only the second.
         /// </summary>
         private async void FlyoutClosedHandler(object sender, object e)
         {
-            if (this.simpleModeChanged)
+            var closingOptions = new FollowUpOptions();
+
+            if (closingOptions.SimpleModeDiffersFrom(this.openingOptions))
             {
                 await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, ContentSettings.Instance.OnSimpleModeChanged);
             }
-            else if (this.hyphenationIsOnChanged || this.alignementChanged)
+            else if (closingOptions.TextLayoutDiffersFrom(this.openingOptions))
             {
                 ContentSettings.Instance.NotifySettingsAreSaved();
+            }
+        }
+
+        /// <summary>
+        /// Holds the options that need a follow-up call on close, as they stand in the shared
+        /// settings at the moment of construction. One instance is made when the flyout is shown
+        /// and one when it closes, so both always cover the same options.
+        /// </summary>
+        private sealed class FollowUpOptions
+        {
+            private readonly bool simpleModeIsOn;
+            private readonly bool hyphenationIsEnabled;
+            private readonly bool textIsJustified;
+
+            public FollowUpOptions()
+            {
+                this.simpleModeIsOn = ContentSettings.Instance.SimpleModeIsOn;
+                this.hyphenationIsEnabled = ContentSettings.Instance.HyphenationIsEnabled;
+                this.textIsJustified = ContentSettings.Instance.TextIsJustified;
+            }
+
+            /// <summary>
+            /// Tells whether simple mode has another value here than in the other instance.
+            /// </summary>
+            public bool SimpleModeDiffersFrom(FollowUpOptions other)
+            {
+                return this.simpleModeIsOn != other.simpleModeIsOn;
+            }
+
+            /// <summary>
+            /// Tells whether hyphenation or justification has another value here than in the
+            /// other instance. Simple mode is not considered.
+            /// </summary>
+            public bool TextLayoutDiffersFrom(FollowUpOptions other)
+            {
+                return this.hyphenationIsEnabled != other.hyphenationIsEnabled
+                    || this.textIsJustified != other.textIsJustified;
             }
         }
     }
